The username and password dialog accepts any two non-empty values. A caller with a stricter rule, such as refusing a blank user name or requiring a domain, can only apply it after the dialog has closed, and the user must then start again in a new one. Let the code that opens the dialog supply its own rule for the pair. When OK is pressed and the rule refuses the values, the dialog should stay open, show the caller's explanation and keep OK disabled until either value changes. Dialogs opened without a rule must behave as they do today.

The dialog has one idea of valid credentials: both values are non-empty. That idea is written out twice, once in OnBeforeOKClick as a guard with a message, and once in SetButtonsState as the condition for enabling the OK button. Nothing in the constructor lets the opening code say more than that. It can pass a starting username, a starting password, a title and an icon, and that is all.

The consequence is easiest to see with a blank name. Take a username of three spaces and the password "abc". string.IsNullOrEmpty is false for both, so the button is enabled, the guard is skipped and OnBeforeOKClick returns true once the base call agrees. The comment above the guard even says that a value made only of whitespace passes. A caller that cannot use such a name only learns of it when the dialog is already closing.

I could tighten the built-in rule to refuse whitespace, but that would change the result for every existing caller, and a password of spaces may be legitimate somewhere. It would also cover only one rule. Whether a name needs a domain part depends on what the credentials are for, and the dialog does not know that. The rule therefore belongs to the caller, and the dialog's part is to ask at the right moment and handle the answer.

The shape I want is a callback that receives the username and the password and returns a message when it refuses the pair, or null when it accepts it. Returning the text rather than a bool matters, because the dialog has only MsgResources.TheUsernameAndPasswordAreRequired to show in this place, and that would be the wrong explanation for a name without a domain. I treat an empty string as acceptance too, so that the dialog never refuses with an empty message box.

Both parameters are strings, so a plain Func of three strings would give no hint about which comes first or what the result means. A small named delegate, CredentialsCheck, carries the parameter names and gives me one place for the contract. It is nested in the controller because it has no meaning outside this dialog.

The callback comes in as a fifth optional constructor parameter with a null default. Callers today pass either nothing or the four existing arguments by position, one of them as four nulls, and all of those forms still compile and bind to the same constructor. With no callback, the new step in OnBeforeOKClick returns true at once, so the outcome is the one they get now. The only requirement is that the calling code is rebuilt together with this class, which is normal within one application.

The next question is when to ask. Running the rule on every change and greying out OK while it fails would leave the user with a dead button and no reason for it. Asking on OK gives a natural moment for the message. The emptiness guard stays in front, so the callback never sees a null or empty value and its author need not handle one. The base call stays first, as it is now.

After a refusal, pressing OK again with the same pair can only repeat the same message, so the button should be disabled until something changes. I keep that as a single bool, _rejected, rather than a copy of the refused values. A copy would be a second place holding a password, and the flag is enough as long as the setters lift it. Someone who edits a value and then types the refused one again gets OK back and is simply refused once more.

The setters need care here. A bound text field can probably assign its current value again when editing ends, without the user having changed anything. If every assignment lifted the flag, the button would come back with the refused pair intact. So each setter compares the old value with the new one before it assigns, and clears the flag only when they differ. SetButtonsState already runs right after the assignment in both setters, so the button follows without any further call.

This only works if the answer depends on the two values alone. A rule that tries to sign in to a server could fail because of a dropped connection, and then a retry with the same pair would be reasonable while the button is disabled. Such a rule would also block the interface, because the call is synchronous inside the OK handling. I write both points into the comment on the delegate. Supporting remote checks would need an asynchronous way of closing the dialog, which is a different job.

With the blank name again and a caller whose rule returns "Enter a user name." for whitespace, the button is enabled as before, since both values are non-empty. On OK the guard passes, the rule returns its text, _rejected becomes true, the button is disabled, the message appears and OnBeforeOKClick returns false. When the username becomes "admin", the setter sees a different value, clears the flag and the button is enabled again. The next OK gets null from the rule and returns true.

Starting values need a decision too. The constructor writes its fields directly, and AwakeFromNib computes the button state without asking the rule. A dialog opened with a name the rule would refuse therefore starts with OK enabled. I keep it that way on purpose, because pressing OK is what produces the explanation. A comment there records the choice, so that nobody later reads it as an oversight.

Since the emptiness rule is needed in the guard and in the button state, I move it into one helper, HasBothValues, and the button condition becomes that helper and no standing refusal. I set the flag and refresh the button before showing the message, so the button is already right when the message goes away. SetButtonsState does nothing without a host or an OK button, which suits a refusal as well, since the false return still keeps the dialog open. It still has to be checked that the dialog host does not enable the button itself after a refused OK. The header comment and the comment in SetButtonsState describe the old rule, so both need to follow.

A test should pin down that without a rule any two non-empty values are accepted, including a name of spaces, and that an empty value gives the existing message without the rule being asked. With a refusing rule it should confirm the caller's text, the false result and the disabled button, then that assigning the same value leaves it disabled and a different one enables it. A rule that throws is not caught, so the exception leaves OnBeforeOKClick, and the contract asks for refusals to be returned as text. Such tests probably need a stand-in for the message service and for the dialog host.

@@ -1,9 +1,11 @@
 /*
  * Collects a username and password in a dialog under a header. The optional constructor arguments
- * are stored in fields and applied in AwakeFromNib, which falls back to a credentials icon and a
- * default title when they are null. Each property setter raises key-value change notifications and
- * recomputes the dialog host's OK button, which is enabled only when both values are non-empty.
- * OnBeforeOKClick checks the same rule again and shows a message, and cancel clears both values.
+ * are stored in fields. AwakeFromNib applies the title and icon and falls back to a credentials
+ * icon and a default title when they are null. Each property setter raises key-value change
+ * notifications and recomputes the dialog host's OK button, which is enabled only when both values
+ * are non-empty and the caller's check has not refused them. OnBeforeOKClick tests for empty values
+ * again, then asks the optional check, and shows a message when either of them fails. A refusal
+ * lasts until one of the values changes. Cancel clears both values.
  */
 using System;
 using AppKit;
@@ -19,14 +21,31 @@
 	[Register("LoginUsernamePasswordViewController")]
 	public partial class LoginUsernamePasswordViewController : BaseViewController
 	{
+		#region Types
+
+		// A caller's own rule for the credentials, asked when OK is clicked. It returns null or an
+		// empty string to accept the pair, or the message to show to the user to refuse it. Neither
+		// argument is ever null or empty.
+		//
+		// The answer must depend on the two values alone, because a refused pair cannot be submitted
+		// again until one of the values changes. The call is synchronous and blocks the dialog, so it
+		// is meant for quick rules and not for signing in to a server.
+		public delegate string CredentialsCheck(string username, string password);
+
+		#endregion
+
 		#region Members
 
+		readonly CredentialsCheck _check;
 		readonly IImage _icon;
 		readonly string _title;
 
 		private string _password;
 		private string _username;
 
+		// True while the current values are the ones that _check has refused.
+		private bool _rejected;
+
 		#endregion
 
 		#region Constructor
@@ -40,8 +59,10 @@
 		{
 		}
 
-		public LoginUsernamePasswordViewController(string username = null, string password = null, string title = null, IImage icon = null) : base("LoginUsernamePasswordViewController", NSBundle.MainBundle)
-		{
+		// Without a check, any two non-empty values are accepted.
+		public LoginUsernamePasswordViewController(string username = null, string password = null, string title = null, IImage icon = null, CredentialsCheck check = null) : base("LoginUsernamePasswordViewController", NSBundle.MainBundle)
+		{
+			_check = check;
 			_title = title;
 			_icon = icon;
 			_username = username;
@@ -61,6 +82,11 @@
 				// The change notifications bracket the assignment, and SetButtonsState runs
 				// between them so the OK button follows every change of the value.
 				WillChangeValue("password");
+
+				// Only a different value lifts a refusal; assigning the same one again does not.
+				if (_password != value)
+					_rejected = false;
+
 				_password = value;
 				SetButtonsState();
 				DidChangeValue("password");
@@ -74,6 +100,11 @@
 			private set
 			{
 				WillChangeValue("username");
+
+				// Same rule as for the password.
+				if (_username != value)
+					_rejected = false;
+
 				_username = value;
 				SetButtonsState();
 				DidChangeValue("username");
@@ -109,7 +140,8 @@
 			}
 
 			// The constructor writes the fields directly and bypasses the setters, so this is the
-			// first time the OK button state is computed.
+			// first time the OK button state is computed. The caller's check is not asked about the
+			// initial values here: it waits for OK, where its message can explain a refusal.
 			SetButtonsState();
 		}
 
@@ -118,15 +150,14 @@
 			if (!base.OnBeforeOKClick())
 				return false;
 
-			// Null and empty values both fail this check, while a value made only of whitespace
-			// passes.
-			if (string.IsNullOrEmpty(Username) || string.IsNullOrEmpty(Password))
+			if (!HasBothValues())
 			{
 				Kernel.UIService.ShowMessage(MsgResources.TheUsernameAndPasswordAreRequired);
 				return false;
 			}
 
-			return true;
+			// The check comes last so that it never receives a null or empty value.
+			return PassesCheck();
 		}
 
 		protected override bool OnBeforeCancelClick()
@@ -142,15 +173,42 @@
 			return true;
 		}
 
+		// Null and empty values both fail this test, while a value made only of whitespace passes.
+		// A caller that needs a stricter rule supplies a check.
+		bool HasBothValues()
+		{
+			return !string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password);
+		}
+
+		// Asks the caller's check about the current values. A refusal shows the returned message and
+		// leaves OK disabled until one of the values changes.
+		bool PassesCheck()
+		{
+			if (_check == null)
+				return true;
+
+			string message = _check(Username, Password);
+
+			if (string.IsNullOrEmpty(message))
+				return true;
+
+			// The button is updated first so that it is already disabled when the message closes.
+			_rejected = true;
+			SetButtonsState();
+			Kernel.UIService.ShowMessage(message);
+
+			return false;
+		}
+
 		void SetButtonsState()
 		{
 			// Without a host or an OK button nothing happens here; the state is recomputed on the
-			// next setter call.
+			// next setter call or refusal.
 			if (DialogHost != null)
 			{
 				if (DialogHost.OKButton != null)
 				{
-					DialogHost.OKButton.Enabled = (!string.IsNullOrEmpty(Password) && !string.IsNullOrEmpty(Username));
+					DialogHost.OKButton.Enabled = HasBothValues() && !_rejected;
 				}
 			}
 		}
